The purchase confirmation always makes the player wait through its full slide-in before anything can be done. The table, mat and content panels arrive one after another, and the OK button only shows once the last panel has settled, about two seconds after the dialog opens. A player who has seen this screen before, or who restores on several devices, cannot hurry it. A tap during the slide-in should finish the reveal at once: every panel goes to its resting place and the OK button pops in. Dialogs whose prefab offers no tap target should behave exactly as they do today.

Today `Awake` records each holder's resting `localPosition`, deactivates the holders and the OK button, and pushes the table and content holders one height down and the mat one width to the left. `DialogShowComplete` calls `UpdateViewAnimations`, which starts three LeanTween moves. The table moves with no delay, the mat after 0.5 s and the content after 1.2 s, each lasting 0.75 s. The content tween's `setOnComplete` is the only place where `mOKButton` is activated and given the "guide/pop_up_anim" animation. Nothing in the dialog reacts to input while the tweens run, so the OK button cannot appear before about 1.95 s.

The dialog needs something the player can tap during that window. I add an optional public `Button mSkipAnimButton`. In the prefab it would be a transparent button covering the dialog. It is optional because existing prefabs won't have it assigned, and every use is null-checked. With no skip button assigned, the dialog runs the same tweens and shows the OK button at the same moment as now.

I could poll for touches in an `Update` method instead of adding a serialized button. But `Awake`, `SetupScene` and `DialogShowComplete` are all overrides of `DialogScene`, so the base class probably declares its own Unity callbacks. A new `Update` here could collide with one there. A button also fits the way the file already handles input: `mOKButton.onClick.AddListener` in `Awake`. So `Awake` hides the skip button and wires its listener the same way, inside a null check.

The skip logic goes in a new `SkipViewAnimations`. It calls `LeanTween.cancel` on each of the three holders, sets each holder's `localPosition` back to the saved `Org` vector, and shows the OK button. Setting the whole vector instead of only the moved axis is safe. `Awake` only changed y for the table and content and only x for the mat, so the other components already equal the saved ones. Cancelling also covers a tween that is still waiting on its delay. For example, the content tween is not yet running before 1.2 s, and cancelling it keeps it from starting later and pulling the holder back.

The OK button code in the completion callback moves into a private `ShowOKButton`, which both the normal path and the skip path call. That keeps the null check on `mOKButton` and the pop animation identical either way. `ShowOKButton` also clears a new `mIsAnimatingIn` flag and hides the skip button. Hiding it matters: once the OK button is up, taps must reach it and not a full-screen skip target that might lie in front of it.

`mIsAnimatingIn` is set to true in `UpdateViewAnimations`, where the skip button is also activated. `SkipViewAnimations` returns at once when the flag is false. So a late tap after the natural finish does nothing, and a second tap cannot replay the pop animation. LeanTween's plain `cancel(GameObject)` probably does not run the completion callback, so cancelling the content tween should not also call `ShowOKButton`. The flag and the single call in the skip path keep the button from popping twice either way. I note this in a comment beside the cancel calls.

Take one example, a table holder 200 units tall resting at y = 0. It starts at y = -200. If the player taps at 0.3 s, the table tween has been running for 0.3 s, the mat tween is still in its delay, and the content tween has not started. Under the present code the tap does nothing, the mat arrives at 1.25 s, and the OK button appears around 1.95 s. With the new code, at 0.3 s all three tweens stop, the table sits at y = 0, the mat and content sit at their saved positions, and the OK button pops in right away. In a second case, with no skip button assigned in the prefab, nothing can call `SkipViewAnimations`. The content tween completes at 1.95 s and `ShowOKButton` shows the button exactly as the old inline code did.

There are a few other edge cases. The skip button is only activated in `UpdateViewAnimations`, so taps during the base dialog's own show transition are ignored, as before. The holders are all activated before any tween starts, so after a skip they are visible. `OkBtnClicked`, the VIP update and `SetupScene` are unaffected, and `Intialize` keeps its name and signature, so existing callers that pass an `SCTelraRaInfo` still compile and behave the same. No pack, trial or price logic changes.

Comments need mending. The file header says `DialogShowComplete` slides the holders back and then pops the OK button, and it should now mention the optional tap-to-skip. The timing comment in `UpdateViewAnimations` gets a sentence about the skip path, and the new field and method get summaries in the file's style.

A test, likely a play-mode one, should check several things. Tapping the skip button at any time before 1.95 s leaves all three holders exactly at their `Org` positions, activates the OK button once, and hides the skip button. A tap after completion must change nothing. A prefab without the skip button must show the OK button only after the content tween completes.

@@ -3,7 +3,8 @@
  * SetupScene. SetupScene picks a restore, free-trial or purchase header, fills the subscription
  * duration and the VIP rewards for the rounded price, and shows either the TelraRa title or the
  * price due after the trial. Awake parks three holders off-screen; DialogShowComplete slides them
- * back and then pops the OK button, which updates VIP status and closes.
+ * back and then pops the OK button, which updates VIP status and closes. A tap on the optional
+ * skip button during the slide-in places the holders at rest at once and shows the OK button.
  */
 using System;
 
@@ -35,6 +36,17 @@
     private Vector3            mTableViewHolderOrgPos;
     private Vector3            mMatImageHolderOrgPos;
     private Vector3            mContentViewHolderOrgPos;
+
+    /// <summary>
+    /// Optional tap target shown only while the holders slide in. When it is not assigned the
+    /// slide-in always runs to the end.
+    /// </summary>
+    public Button mSkipAnimButton;
+
+    /// <summary>
+    /// True while the holders slide in and the OK button is still hidden.
+    /// </summary>
+    private bool               mIsAnimatingIn;
     
     public override void Awake()
     {
@@ -69,6 +81,15 @@
       mOKButton.onClick.AddListener(() => {
           OkBtnClicked();
         });
+
+      // The skip button is optional. It stays hidden until the slide-in starts.
+      if(mSkipAnimButton != null)
+      {
+        mSkipAnimButton.gameObject.SetActive(false);
+        mSkipAnimButton.onClick.AddListener(() => {
+            SkipViewAnimations();
+          });
+      }
     }
 
     /// <summary>
@@ -158,8 +179,15 @@
     private void UpdateViewAnimations()
     {
       // The table moves over 0 to 0.75 s, the mat over 0.5 to 1.25 s and the content over 1.2 to
-      // 1.95 s. Then the OK button appears with the pop animation.
+      // 1.95 s. Then the OK button appears with the pop animation. Until then a tap on the skip
+      // button cuts the slide-in short through SkipViewAnimations.
       float duration = 0.75f;
+      mIsAnimatingIn = true;
+      if(mSkipAnimButton != null)
+      {
+        mSkipAnimButton.gameObject.SetActive(true);
+      }
+
       mTableViewHolder.SetActive(true);
       LeanTween.moveLocalY(mTableViewHolder, mTableViewHolderOrgPos.y, duration).setEase(LeanTweenType.easeOutCubic);
 
@@ -169,13 +197,47 @@
       mContentViewHolder.SetActive(true);
       LeanTween.moveLocalY(mContentViewHolder, mContentViewHolderOrgPos.y, duration).setDelay(1.2f).setEase(LeanTweenType.easeOutCubic)
                .setOnComplete(() => {
-                  if(mOKButton != null)
-                  {
-                    mOKButton.gameObject.SetActive(true);
-                    AnimationManager.Instance().LoadGuideAnimationForElement(mOKButton.gameObject, "guide/pop_up_anim", false);
-                  }
+                  ShowOKButton();
                 });
-
+    }
+
+    /// <summary>
+    /// Ends the slide-in at once: stops the holder tweens, puts the holders at their resting
+    /// positions and shows the OK button. Does nothing once the OK button is already showing.
+    /// </summary>
+    private void SkipViewAnimations()
+    {
+      if(!mIsAnimatingIn)
+      {
+        return;
+      }
+
+      // Cancelling also stops tweens still waiting on their delay, and the content tween's
+      // completion callback is dropped with it, so the OK button is shown here only once.
+      LeanTween.cancel(mTableViewHolder);
+      LeanTween.cancel(mMatImageHolder);
+      LeanTween.cancel(mContentViewHolder);
+
+      mTableViewHolder.transform.localPosition   = mTableViewHolderOrgPos;
+      mMatImageHolder.transform.localPosition    = mMatImageHolderOrgPos;
+      mContentViewHolder.transform.localPosition = mContentViewHolderOrgPos;
+
+      ShowOKButton();
+    }
+
+    private void ShowOKButton()
+    {
+      mIsAnimatingIn = false;
+      if(mSkipAnimButton != null)
+      {
+        mSkipAnimButton.gameObject.SetActive(false);
+      }
+
+      if(mOKButton != null)
+      {
+        mOKButton.gameObject.SetActive(true);
+        AnimationManager.Instance().LoadGuideAnimationForElement(mOKButton.gameObject, "guide/pop_up_anim", false);
+      }
     }
 
     public void OkBtnClicked()
